The results on the average-date form can describe different rows from the ones on the page. If the user calculates, then changes a tick, an amount, a row date, the start date or the rate, the old figures stay on screen, and a printout pairs the current rows with them. Printing without calculating first takes whatever the labels hold. Outdated figures should disappear as soon as something they rest on changes, and every printout should carry a summary worked out from exactly the ticked rows. Rows with a blank checkbox should not print, and a ticked row with an empty cell must still print.

The form keeps its results only as label text. btnOk_Click fills the labels, and FetchDataToDatatSet later parses those texts back when the report data is built. The comment on btnPrint_Click says it openly: printing uses the labels from the last btnOk run, and if that has not happened, the summary comes from the labels' initial texts. The rows, on the other hand, are read from the grid at the moment of printing. So a printout has two halves taken at two different times, and nothing makes them agree.

A small example shows the damage. Say two rows are ticked, with 1,000,000 and 2,000,000 as their amounts, and the user calculates. jamKol gathers both amounts, so the total is 3,000,000. The user then unticks the second row and prints. Under the present lines the second row is skipped because its checkbox is false, yet the summary still rests on 3,000,000. The page shows one row of 1,000,000 under a total three times that size. With the new lines the calculation runs again before the data set is filled, and the total is 1,000,000.

The screen has the same fault before anybody prints. GridViewList_CellValueChanged only calls RefreshDateRas, so the count of ticked rows follows each change while the results beside it do not. A current count next to an outdated total looks trustworthy, and that makes it worse than an empty label. For that reason I want to handle both the print path and the display, not the print path alone.

For printing I call btnOk_Click(null, null) at the top of btnPrint_Click. That makes the labels right at the moment they are read, and it leaves the parsing in FetchDataToDatatSet as it is. The alternative is to hold the results in typed fields and stop reading text back altogether. That is tidier, but it touches every summary field of the report and could shift rounding or the handling of blank dates, which is more than this problem needs. Refusing to print until the user has calculated would also work, but it costs a step that the form can take itself.

For the display, I blank the results instead of recalculating on every change. Selecting all rows writes the cells one after another, and typing an amount changes the cell as the text changes, so a live recalculation would run over the whole grid again and again and show figures for half-typed numbers. Blank labels are cheap and honest: they say that no result belongs to the present input. The user calculates again when ready, or prints and gets the calculation as part of that.

Not every cell matters to the result. The tick, the two amount columns and the row date feed the calculation; a description or an account code does not. So the value-changed handler blanks the figures only when the column is clmnSelected, clmnMablagBed, clmnMablagBes or clmnDate. It also ignores changes that carry an index of -1, since those concern header cells, and a header index cannot be used to look up a column. RefreshDateRas still runs first for every change, so the count behaves as it does now.

The start date and the rate sit outside the grid, so they need their own trigger. I attach one handler to TextChanged of txtDateMabda and txtNerkh in Load, right after the default start date is put into the box. The order is deliberate: attached any earlier, the form's own assignment would count as a change and wipe the labels' initial texts before the user has done anything. The date picker probably writes its choice into the text box, in which case a picked date goes through the same handler; that is worth checking by hand.

There are two degrees of emptiness, and I keep them apart. When the calculation finds no usable amount, it blanks four labels but keeps the total it has just written, as the comment there says. When an input changes, the total is outdated as well. So ClearRasResult blanks the four and serves the existing else branch, while InvalidateRas calls it and blanks lblMablag too. The outcome of a calculation with nothing ticked is therefore the same as today.

The printed rows must also be the rows that were added up. The present condition skips a row only when its checkbox value exists and is false, so a row whose checkbox is null falls into the else branch and is printed. The calculation uses Convert.ToBoolean on the same cell, which turns null into false and leaves the row out. For a null checkbox the present code thus prints a row that no total contains. Using the same Convert.ToBoolean test in FetchDataToDatatSet makes the two selections identical, and true and false give what they give now.

Running the calculation from the print path brings one new risk. The loop in btnOk_Click calls ToString directly on the amount and date values, so a ticked row with a null cell would throw a null reference there. Printing must not begin to fail on such a row. I replace those calls with Convert.ToString, which returns an empty string for null. I expect ConvertString2Long and ReturnRuzDate to accept an empty string, because a freshly made row probably holds one in those cells, but that still has to be confirmed. As a side effect, the calculate button becomes tolerant of the same row.

The calculation happens before the report chooser opens, so cancelling the chooser leaves fresh figures on the form. I think that is right, since they match the grid at that moment. Callers notice nothing in how they use the form: frmReportShow creates it, then sets CurrentReportMode and ReturnDataSet, and neither property is touched. The comments that describe a printout as a picture of the last calculation have to be reworded, because they would mislead the next reader.

A test should calculate with two ticked rows, untick one, and check that the five result labels are empty and that the printed summary equals the remaining amount. It should then change the start date and the rate in turn and expect the same blanking, and change a description and expect the figures to stay. Two more cases belong with these: printing without calculating first gives a filled summary, and a row with a null checkbox does not appear in the report table.

@@ -5,8 +5,9 @@
  * ReturnDataSet and CurrentReportMode decide which table fills the grid, and rows with an empty
  * date string are skipped. Radio buttons, Space, clicks and Ctrl+A change the selection, and
  * RefreshDateRas keeps the selected-count label current. btnOk_Click writes its results into
- * labels, and FetchDataToDatatSet later parses those label texts back, so a printout reflects the
- * last btnOk run.
+ * labels, and those labels are blanked as soon as an input of the calculation changes.
+ * FetchDataToDatatSet parses the label texts back, so btnPrint_Click runs the calculation again
+ * first, and a printout always reflects the rows that are checked at that moment.
  */
 using System;
 using System.Data;
@@ -93,6 +94,10 @@
             // Sets the default start date to the server date, as text, so btnOk has a start date
             // even if the user never edits the box.
             txtDateMabda.Text = cynevoUtility.DateConvertor.ReturnDate(ManageObject.DateTimeServerFinaly);
+            // The results rest on the start date and the rate too. The handlers are attached only
+            // after the default date is set, so that this assignment does not count as a change.
+            this.txtDateMabda.TextChanged += new EventHandler(RasInput_TextChanged);
+            this.txtNerkh.TextChanged += new EventHandler(RasInput_TextChanged);
             // Only GardeshHesab, SanadAtf, AsnadModatDar and SearchSanad fill the grid. Every
             // other mode leaves it empty, and rows can then come only from btnNewRow.
             switch ( CurrentReportMode)
@@ -346,6 +351,46 @@
         private void GridViewList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             RefreshDateRas();
+            // Index -1 belongs to header cells, which take no part in the calculation.
+            if (e.RowIndex != -1 && e.ColumnIndex != -1)
+            {
+                // Only these columns feed btnOk. A changed description or code leaves the results
+                // valid.
+                DataGridViewColumn clmn = GridViewList.Columns[e.ColumnIndex];
+                if (clmn == clmnSelected || clmn == clmnMablagBed || clmn == clmnMablagBes || clmn == clmnDate)
+                {
+                    InvalidateRas();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the start date and the rate, the two inputs outside the grid.
+        /// </summary>
+        private void RasInput_TextChanged(object sender, EventArgs e)
+        {
+            InvalidateRas();
+        }
+
+        /// <summary>
+        /// Blanks every result, including the total, because an input has changed since they were
+        /// computed.
+        /// </summary>
+        private void InvalidateRas()
+        {
+            this.lblMablag.Text = "";
+            ClearRasResult();
+        }
+
+        /// <summary>
+        /// Blanks the results that need a positive total. lblMablag is left alone.
+        /// </summary>
+        private void ClearRasResult()
+        {
+            this.lblTedadRuz.Text = "";
+            this.lblDateRas.Text = "";
+            this.lblMablagBahre.Text = "";
+            this.lblJamKol.Text = "";
         }
 
       
@@ -530,11 +575,12 @@
                 {
                     // Debit and credit are added together, because txt_TextChanged keeps only one
                     // of them filled per row.
-                    long Mablag = cynevoUtility.NumbersTools.ConvertString2Long(dr.Cells["clmnMablagBes"].Value.ToString()) + cynevoUtility.NumbersTools.ConvertString2Long(dr.Cells["clmnMablagBed"].Value.ToString());
+                    // Convert.ToString reads a null cell as an empty string.
+                    long Mablag = cynevoUtility.NumbersTools.ConvertString2Long(Convert.ToString(dr.Cells["clmnMablagBes"].Value)) + cynevoUtility.NumbersTools.ConvertString2Long(Convert.ToString(dr.Cells["clmnMablagBed"].Value));
                     jamKol += Mablag;
                     // Day count between the start date text and the row's date text, as returned
                     // by DateConvertor.ReturnRuzDate.
-                    double RuzDate = cynevoUtility.DateConvertor.ReturnRuzDate(txtDateMabda.Text, dr.Cells["clmnDate"].Value.ToString());
+                    double RuzDate = cynevoUtility.DateConvertor.ReturnRuzDate(txtDateMabda.Text, Convert.ToString(dr.Cells["clmnDate"].Value));
                     // Only positive day counts add to the weighted sum jam, but every checked
                     // amount enters tedadMablag. Rows with a zero or negative day count therefore
                     // pull the average toward zero. jamKol and tedadMablag always gain the same
@@ -583,10 +629,7 @@
             else
             {
                 // lblMablag is not cleared here, so it keeps the total written above.
-                this.lblTedadRuz.Text = "";
-                this.lblDateRas.Text = "";
-                this.lblMablagBahre.Text = "";
-                this.lblJamKol.Text = "";
+                ClearRasResult();
             }
 
 
@@ -649,11 +692,13 @@
         }
 
         /// <summary>
-        /// Printing uses the labels from the last btnOk run. If btnOk has not run, the summary
-        /// fields come from the labels' initial texts.
+        /// Printing reads its summary fields from the result labels, so the calculation runs here
+        /// first. The summary then always belongs to the rows being printed.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            this.btnOk_Click(null, null);
+
             cynevo.DataSet.AccDataSet accDatatSet = new cynevo.DataSet.AccDataSet();
             FetchDataToDatatSet(accDatatSet);
 
@@ -675,19 +720,15 @@
 
 
         /// <summary>
-        /// Adds one RasCheqFormReport row for each grid row that is not explicitly unchecked. A row
-        /// is skipped only when its checkbox value exists and is false, so a row with a null
-        /// checkbox value is printed.
+        /// Adds one RasCheqFormReport row for each checked grid row. The test is the same as in
+        /// btnOk_Click, so a row with a null checkbox value is neither totalled nor printed.
         /// </summary>
         private void FetchDataToDatatSet(cynevo.DataSet.AccDataSet accDt)
         {
 
             foreach (DataGridViewRow dr in GridViewList.Rows)
             {
-                if (GridViewList.Columns[clmnSelected.Index] != null && dr.Cells[clmnSelected.Index] != null && dr.Cells[clmnSelected.Index].Value != null && !Convert.ToBoolean(dr.Cells[clmnSelected.Index].Value))
-                {
-                }
-                else
+                if (Convert.ToBoolean(dr.Cells[clmnSelected.Index].Value))
                 {
 
 
